GUI event types are kept apart by number: basic events start at 0, stage events at 20, mouse events at 40, text events at 60, and single screens or windows use values from 2000 up. That scheme exists only in comments and loose literals, so a GUI event handler holding a raw event value cannot find out what kind of event it is without repeating those numbers. Please provide one shared way to ask whether a value is a basic, stage, mouse, text or screen-specific event, or none of these. All existing event values must stay exactly as they are.

The numbering scheme is already deliberate. The comment above GUIMouseEventType says that mouse, stage and text event types start at 40, 20 and 60 so that they never overlap GUIEventType or one another, and ScreenGamePropertiesEvents is numbered from 3000 to keep clear of the GUI ranges. The values are therefore meant to be comparable across enums. What is missing is anything in code that makes use of that property.

Today the starts are bare literals: RESIZE = 20, MOUSE_OVER = 40, TEXT_FIELD_CHANGE = 60, BT_MOVES_LIST_CLICK = 2000. GUIEventType does not even state its start; INITIALIZED is 0 only because it comes first. A handler that wants to treat all mouse events alike has to write its own comparison against 40 and pick an upper bound by guesswork. If two handlers pick different bounds, they disagree silently once an enum grows.

I want the ranges to have names in one place and the enums to take their first values from those names. If I only add a lookup and leave the literals in the enums, I create a second copy of the same numbers, and the two can drift. With MOUSE_OVER defined from the shared constant, moving a start moves the enum and the classification together. These are compile-time constants, so an enum member can use them directly.

The classification itself is a small enum, GUIEventGroup, and a static method, GroupOf, that takes an int. I choose int because the value has to be held in a common form before its group is known; once someone has a GUIMouseEventType, the question is already answered. TimerEvent and TweenEvent each redeclare their type member with their own enum, so the GUI events may well do something similar. The exact type that GUIBaseEvent exposes still has to be checked, but a cast from any of these enums to int is always available.

An alternative is one predicate per enum, such as a mouse test and a text test. That gives four or five nearly identical methods, and a switch over all kinds is still awkward. Another is asking the runtime whether the value is defined in each enum. That is slower, involves boxing, and answers a narrower question: a number reserved for mouse events but not yet used would come back as nothing. The ranges are the real convention, so I test the ranges.

The upper bounds need a decision, since the present comments give only starts. The starts 0, 20, 40 and 60 are evenly spaced, so a width of 20 is the natural reading: basic covers 0 to 19, stage 20 to 39, mouse 40 to 59, text 60 to 79. I prefer a fixed width for text over letting it run on to 2000, because a stray 500 would otherwise be reported as a text event. The method says UNKNOWN for everything from 80 to 1999 and for negative numbers.

From 2000 up the numbers belong to individual screens and windows. I treat that as one open-ended CUSTOM group and do not split it by thousands. BUTTON_HELP_CLICK and BT_BACK_CLICK both have the value 3000, and the comment on the latter already says that only the source tells them apart. A finer split would suggest that the number can name the screen, which it cannot. I extend that comment to say that the group does not separate them either.

Two values make the behaviour concrete. MOUSE_MOVE is the fourth member after a start of 40, so it is 43. At present a handler holding 43 has nothing to ask and must compare with 40 itself; with the new method it gets MOUSE, because 43 is at least 40 and below 60. BUTTON_HELP_CLICK is 3000, which is not below 2000, so it returns CUSTOM before the narrower ranges are tried.

No existing value may change, since handlers probably compare against these members and anything compiled or stored with the numbers depends on them. INITIALIZED becomes explicitly 0, which it already is, and the members after it continue counting from there. RESIZE stays 20 with FULL_SCREEN at 21, TEXT_FIELD_CHANGE stays 60 with its two followers at 61 and 62, and BT_MOVES_LIST_CLICK stays 2000. The two values of 3000 keep their literals, as they are particular choices inside the custom range and not the start of it.

There is a limit that I want written down beside the method. It only makes sense for values that come from GUI events. Any enum without explicit numbers starts at 0, so casting an unrelated one and passing it in would be reported as BASIC. The method cannot detect that from an int, so the comment says so. Likewise, the comment on the mouse, stage and text enums now warns that an enum outgrowing its 20 values would spill into the neighbouring range.

Some existing comments need care as well. The summary at the top describes the contents as delegates, enums and interfaces, which is no longer complete once a static class sits among them. The remark on ScreenGamePropertiesEvents about keeping clear of the GUI ranges becomes ambiguous when custom events are themselves a named range, so it should speak of the fixed ranges below 2000. The new type names are global, like everything around them, so I still have to check that the program does not use them already.

A test should pin both sides of each boundary: 19 is BASIC and 20 is STAGE, 39 and 40 separate STAGE from MOUSE, 59 and 60 separate MOUSE from TEXT, 79 is TEXT and 80 is UNKNOWN, 1999 is UNKNOWN and 2000 is CUSTOM, and -1 is UNKNOWN. It should also assert the numeric values of the first member of each enum, so that a later change to a constant cannot renumber events unnoticed. Looping over all members of each GUI enum and checking their group would catch an enum that grows past its range.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared delegates, enums and interfaces for the game and its GUI and tween code.
+/// Shared delegates, enums and interfaces for the game and its GUI and tween code, with the
+/// number ranges that keep the GUI event types apart.
 /// </summary>
 public delegate void TimerEventHandler(TimerEvent ev);
 /// <summary>
@@ -19,7 +20,8 @@
 }
 
 /// <summary>
-/// Numbered from 3000 so these events keep clear of the GUI event ranges.
+/// Numbered from 3000 so these events keep clear of the fixed GUI event ranges below
+/// GUIEventRange.CUSTOM; GUIEventRange.GroupOf reports them as CUSTOM.
 /// </summary>
 public enum ScreenGamePropertiesEvents
 {
@@ -76,9 +78,60 @@
 	FIRE_ATTACK,
 	CHANGE_WEAPON
 }
+/// <summary>
+/// Kind of GUI event that a raw event value stands for, see GUIEventRange.GroupOf.
+/// </summary>
+public enum GUIEventGroup
+{
+	UNKNOWN,	// In none of the ranges
+	BASIC,		// GUIEventType
+	STAGE,		// GUIStageEventType
+	MOUSE,		// GUIMouseEventType
+	TEXT,		// GUITextEventType
+	CUSTOM		// Events of a single screen or window, like ScreenGamePropertiesEvents
+}
+/// <summary>
+/// First value of each GUI event range. The ranges below CUSTOM hold SIZE values each, CUSTOM is
+/// open ended. Values between the end of TEXT and CUSTOM belong to no GUI event.
+/// </summary>
+public static class GUIEventRange
+{
+	public const int SIZE = 20;
+
+	public const int BASIC = 0;
+	public const int STAGE = 20;
+	public const int MOUSE = 40;
+	public const int TEXT = 60;
+	public const int CUSTOM = 2000;
+
+	/// <summary>
+	/// Finds the group of a raw GUI event value. The whole range counts, also values that no enum
+	/// member uses yet. Only pass values of GUI events: other enums count from 0 too and would be
+	/// reported as BASIC.
+	/// </summary>
+	public static GUIEventGroup GroupOf(int p_type)
+	{
+		if (p_type >= CUSTOM)
+			return GUIEventGroup.CUSTOM;
+		if (Contains(TEXT, p_type))
+			return GUIEventGroup.TEXT;
+		if (Contains(MOUSE, p_type))
+			return GUIEventGroup.MOUSE;
+		if (Contains(STAGE, p_type))
+			return GUIEventGroup.STAGE;
+		if (Contains(BASIC, p_type))
+			return GUIEventGroup.BASIC;
+		return GUIEventGroup.UNKNOWN;
+	}
+
+	private static bool Contains(int p_start, int p_type)
+	{
+		return p_type >= p_start && p_type < p_start + SIZE;
+	}
+}
 public enum GUIEventType
 {// Event Types
-	INITIALIZED,
+	INITIALIZED = GUIEventRange.BASIC,
 	START,
 	ADDED,
 	REMOVED,
@@ -86,12 +139,13 @@
 	DRAW
 }
 /// <summary>
-/// Mouse, stage and text event types start at 40, 20 and 60 so their values never overlap
-/// GUIEventType or one another.
+/// Mouse, stage and text event types start at their GUIEventRange so their values never overlap
+/// GUIEventType or one another. Keep each enum within GUIEventRange.SIZE values, a longer one
+/// would run into the next range.
 /// </summary>
 public enum GUIMouseEventType
 {
-	MOUSE_OVER = 40,
+	MOUSE_OVER = GUIEventRange.MOUSE,
 	MOUSE_OUT,
 	MOUSE_DOWN,
 	MOUSE_MOVE,
@@ -104,12 +158,12 @@
 }
 public enum GUIStageEventType
 {
-	RESIZE = 20,
+	RESIZE = GUIEventRange.STAGE,
 	FULL_SCREEN
 }
 public enum GUITextEventType
 {
-	TEXT_FIELD_CHANGE = 60,
+	TEXT_FIELD_CHANGE = GUIEventRange.TEXT,
 	TEXT_FIELD_ENTER_PRESS,
 	TEXT_FIELD_ERASE
 }
@@ -169,13 +223,13 @@
 }
 public enum InstructionsContentInstEvent
 {
-	BT_MOVES_LIST_CLICK = 2000
+	BT_MOVES_LIST_CLICK = GUIEventRange.CUSTOM
 }
 public enum InstructionsContentMListEvent
 {
 	/// <summary>
 	/// Shares the value 3000 with BUTTON_HELP_CLICK, so events from the two enums are told apart
-	/// only by their source.
+	/// only by their source. GUIEventRange.GroupOf reports both as CUSTOM.
 	/// </summary>
 	BT_BACK_CLICK = 3000
 }
